The stepper only ever moves one step per tap. Pressing "+" or "-" and keeping a finger on it does nothing extra: the listener hears about it once, so moving a value by ten takes ten separate taps. Screens that use the control should be able to ask for hold-to-repeat, where a held button keeps stepping in its own direction at a steady pace and stops as soon as it is let go, the finger slides off, or the control leaves the screen. It must be off unless a screen asks for it, so existing steppers behave exactly as they do now.

Both buttons attach the same ChoiceClicked handler to Click, and that handler raises ClickedEvent once, with true when the sender is secondButton and false otherwise. Click is the only input the buttons listen to. Android delivers a click on release, so the length of the press carries no information: a quick tap and a long hold both arrive as a single event. For a control whose whole purpose is nudging a value up or down, that makes larger moves tedious.

The platform already tells a tap from a hold through its long-click event, so I build on that instead of timing touches myself. The threshold then follows the user's system setting, and a press that ends early is still an ordinary click through the present path. When the long click arrives I raise one step at once, remember which button is held, and schedule the next step on the view's own message queue with PostDelayed. That keeps every ClickedEvent on the UI thread, where listeners get it today, which a timer from the base library would not guarantee.

The alternative is a Touch handler on each button that watches for down, up and cancel. I would then have to reproduce slop and cancel handling that the button does already, and take care not to swallow events the click needs. The button's Pressed state sums all of that up: it goes false on release, on cancel, and when the finger slides outside. So each scheduled step first checks Pressed and ends the run if it is false.

Direction needs no new logic. The repeated step calls ChoiceClicked with the held button as sender, so the existing reference comparison decides between true and false. The sender of ClickedEvent also remains the control itself, and a listener cannot tell a repeated step from a tapped one, which is what I want: whatever arithmetic or limit it applies per event goes on working.

Take someone holding "+" and letting go 450 ms after the long click is recognised. Under the present lines ClickedEvent fires once, with true, at release. With repeating on and an interval of 100 ms, it fires at recognition and then at about 100, 200, 300 and 400 ms, so five times with true. The step due at about 500 ms finds the button no longer pressed and raises nothing. Release adds no extra step either, because the long click is marked handled and Android then suppresses the click. A plain tap on "-" gives one false in both versions.

The behaviour has to be opt-in. Screens probably attach work to each event, perhaps saving or recalculating, and multiplying events under them without asking would be a surprise. A public RepeatOnHold property, false by default, covers that. One detail matters here: subscribing to LongClick makes a view long-clickable as a side effect, and accessibility services may announce that. So I set LongClickable to false right after subscribing, and let the property turn it on and off for both buttons together. While it is off, a long press is never recognised and release still yields the one click.

Polling Pressed has one gap. If the user lets go and presses again within the 100 ms interval, the pending step would see a pressed button and carry on as though the hold had never ended. Overriding OnInterceptTouchEvent to stop any run on a fresh down action closes it, since a new gesture passes through the parent before reaching the button. The override returns the base result, so interception itself is unaffected. A second finger landing during a hold is a pointer-down, not a down, so it leaves the first run alone; if that finger in turn becomes a long press, the handler stops the old run before starting its own, so there is never more than one.

Listeners can also act from inside the event. One that reaches its maximum may set RepeatOnHold to false there and then, and this clears the held button while the step is still being raised. Scheduling therefore checks that a button is still held after the event returns, so no stray step follows. The control can also be torn down mid-hold, for instance on navigation, so I override OnDetachedFromWindow to drop the pending callback before the base call, while the view is still attached to its queue.

I keep the interval as a private constant. Ten steps a second is quick enough to be useful and slow enough to stop near a target, and nothing here suggests screens need different speeds. If one does, a setting can follow without breaking this property. Acceleration is likewise left out.

Tests belong on a device or emulator. They should pin down that with the property untouched a long hold gives exactly one event on release, and that with it on, a hold gives several events of the same value and none after release. Two more are worth having: switching the property off from within a listener ends the run at that event, and removing the control during a hold produces nothing further.

@@ -1,7 +1,8 @@
 /*
  * A two-button stepper. A horizontal LinearLayout with WeightSum 2 holds a "-" button and a "+"
  * button of weight 1 each, so each takes half the width. Both buttons share one click handler,
- * which raises ClickedEvent with true for "+" and false for "-". The whole control gets the
+ * which raises ClickedEvent with true for "+" and false for "-". With RepeatOnHold set, a button
+ * that is held down keeps raising it until the button is let go. The whole control gets the
  * bordered textborder background.
  */
 using System;
@@ -26,7 +27,30 @@
 		TextView secondButton, firstButton;
 		LinearLayout centerLayout;
 
+		/// <summary>
+		/// Time between two steps while a button is held down, in milliseconds.
+		/// </summary>
+		const int RepeatInterval = 100;
+
+		// The button that is repeating at the moment, or null.
+		TextView heldButton;
+		bool repeatOnHold;
+
 		public event EventHandler<bool> ClickedEvent;
+
+		/// <summary>
+		/// When true, holding a button down raises ClickedEvent repeatedly. Off by default.
+		/// </summary>
+		public bool RepeatOnHold {
+			get { return repeatOnHold; }
+			set {
+				repeatOnHold = value;
+				firstButton.LongClickable = value;
+				secondButton.LongClickable = value;
+				if (!value)
+					StopRepeating ();
+			}
+		}
 
 		public AndroidUpDownControl (Android.Content.Context context)
 						: base (context)
@@ -73,6 +97,9 @@
 			firstButton.SetTextSize (Android.Util.ComplexUnitType.Dip, (float)16);
 			firstButton.Gravity = GravityFlags.Center;
 			firstButton.Click += ChoiceClicked;
+			firstButton.LongClick += ChoiceLongClicked;
+			// Subscribing makes the button long-clickable. RepeatOnHold decides that instead.
+			firstButton.LongClickable = false;
 
 			centerLayout.AddView (firstButton);
 
@@ -88,6 +115,8 @@
 			secondButton.SetTextSize (Android.Util.ComplexUnitType.Dip,  (float)16);
 			secondButton.Gravity = GravityFlags.Center;
 			secondButton.Click += ChoiceClicked;
+			secondButton.LongClick += ChoiceLongClicked;
+			secondButton.LongClickable = false;
 
 			centerLayout.AddView (secondButton);
 			SetBackgroundResource(Resource.Drawable.textborder);
@@ -104,6 +133,53 @@
 			ClickedEvent?.Invoke (this, plus);
 		}
 
+		void ChoiceLongClicked (object sender, LongClickEventArgs e)
+		{
+			StopRepeating ();
+			heldButton = (TextView)sender;
+			ChoiceClicked (heldButton, EventArgs.Empty);
+			ScheduleRepeat ();
+			// Handled, so that letting go does not raise a click as well.
+			e.Handled = true;
+		}
+
+		void RepeatStep ()
+		{
+			if (heldButton == null || !heldButton.Pressed) {
+				heldButton = null;
+				return;
+			}
+			ChoiceClicked (heldButton, EventArgs.Empty);
+			ScheduleRepeat ();
+		}
+
+		void ScheduleRepeat ()
+		{
+			// A ClickedEvent listener may have switched RepeatOnHold off in the meantime.
+			if (heldButton != null)
+				PostDelayed (RepeatStep, RepeatInterval);
+		}
+
+		void StopRepeating ()
+		{
+			heldButton = null;
+			RemoveCallbacks (RepeatStep);
+		}
+
+		public override bool OnInterceptTouchEvent (MotionEvent ev)
+		{
+			// A new press must not carry on the repeat of the one before it.
+			if (ev.ActionMasked == MotionEventActions.Down)
+				StopRepeating ();
+			return base.OnInterceptTouchEvent (ev);
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			StopRepeating ();
+			base.OnDetachedFromWindow ();
+		}
+
 
 	}
 }
